The indicators page and the drawing tools page of the chart properties window can only be browsed: indicators sit in collapsed groups, tools in one flat list, and anyone who knows the name still has to hunt for it. Both pages should offer a search that narrows the list while typing, ignoring case and accepting several words, with a match ready to take. Enter should add or draw from the search or the list, Down should move to the list, Escape should clear the search. Opening either page from a chart should allow typing at once, and a window brought back after hiding should show full lists.

The need is plain from how the two pages are built. The indicators page groups everything by GroupName and adds one root node per group with the indicators beneath it, and no node is ever expanded. To reach an indicator the user has to guess the group, open it and read down. The tools page puts every type that ChartObjectManager knows into a ListBox in the order of its index. Neither page has any way to say what is wanted.

The cause is that each list is written straight into its control while the page is being constructed. The tree nodes come out of a loop inside IndicatorsPage, and the ListBox entries come out of a loop inside ObjectsPage. Nothing can run that work a second time with a narrower set, so a search has nowhere to attach. The first step is therefore to separate what exists from what is currently listed.

For the indicators I keep an array taken from IndicatorManager.Indicators when the window is constructed, and FillIndicators builds the tree from it as often as needed. I could read the manager again on every keystroke, but today it is read once per window, and I want to keep that. A snapshot also guarantees that the same object instances come back after each rebuild, which matters because I compare by reference to find the previously selected one. For the tools I keep the ObjectItem entries in a list and let FillObjects copy the matching ones into the ListBox.

The alternative that the tree itself suggests is to leave the nodes in place and merely jump to the first one whose text starts with the typed letters. That needs less code, but it leaves the non-matching entries around the match and handles only the start of a name. Hiding individual nodes is no option either, because a WinForms TreeNode has no visibility of its own. Rebuilding is the simple route, and lists of this kind are probably short enough for it to go unnoticed while typing.

Matching works on what the user reads. For an indicator the text is its name followed by a line break and the translated group caption, and for a tool it is the translated description that ToString already yields. The typed text is split on white space and every word has to occur somewhere, in any order and regardless of case. I use the current culture for the comparison since this is human text, while the groups keep their ordinal order by untranslated key.

Take an indicator named "Moving Average" in a group captioned "Trend". Under the present lines it is a child of a closed node, and there is no search input that changes this. Under the new lines, typing "mov av" gives the words "mov" and "av", both occur in "Moving Average\nTrend", and the tree shows Trend expanded with that entry selected. Typing "mov osc" drops it, because "osc" occurs nowhere in the text. Typing "trend" keeps every indicator of the group, since the caption is part of the text. On the tools page, "line" keeps a tool described as "Trend line" and drops one described as "Rectangle".

The empty case has to reproduce today's lists. With no words MatchesFilter is true for everything, so every group appears, sorted with IndicatorComparer as before, and Expand is called only when there are words. A null GroupName still falls into the empty-string group, which still sorts first. A box holding only spaces also yields no words, so it counts as empty and does not hide anything.

Selection needs care because clearing the nodes discards it. I remember the selected indicator before the rebuild and select it again if it is still listed; otherwise, while a search is active, I take the first match, so Enter always has something sensible to act on. Without a search I select nothing new, so the window still opens with the add button disabled. The button state and the description label currently live inside the AfterSelect handler. I move them into ShowIndicator so that the rebuild can reset both, which covers a search with no match: the tree is empty, the label is blank and the button is disabled.

The ListBox has one trap of its own: asking its Items collection for the index of null throws. FillObjects therefore looks up the earlier entry only if there was one and uses -1 otherwise. With no match the index stays -1 and nothing is selected. AddObject acts only on the selected entry, so the draw button then does nothing, just as it does today when no tool has been picked.

The keyboard behaviour is the same on both pages, so one helper places the box and its caption and attaches the keys. Enter runs exactly what the page's button runs, Down hands focus to the list, and Escape empties the box only when there is text in it; with an empty box the key passes on untouched. Enter also works from the tree and the ListBox, because otherwise a user who moves down to choose the second match would have to reach for the mouse. I suppress the key press for the handled keys so that the single-line box does not beep. If the base form assigns an accept or cancel button, that button would take Enter or Escape first; this still has to be checked.

Layout depends on the order of the Controls collection, where docking starts from the control added last. The tree and the ListBox are added first with Fill, so adding the box and then its caption after the buttons puts the caption at the very top, the box beneath it and the list in the remaining space. I avoid the built-in placeholder text of TextBox, since it exists only on newer versions of the platform, and a small label does the same job.

ShowForm has to take part in two ways. The chart control opens this window with explicit page numbers, including 2 for indicators and 3 for tools, and in those cases I put the caret into the matching search box after Activate, with any old text selected so that typing replaces it. For other page values the focus is left alone. The signature stays as it is, so every call continues to compile and means the same thing.

The second point concerns reuse. Picking a drawing tool hides the window and does not close it, so the same instance returns later, possibly for another chart. A leftover search would then look like missing tools. I empty both boxes at the start of the branch that runs when the window is not visible; on the first showing they are already empty and no refill happens. If the window is already open, the search stays, because the user can see it and may want to add several related indicators in a row.

A test should pin down that an empty search gives the same groups and order as before, that two words in either order find an entry regardless of case, that a group caption keeps its whole group, and that a search without a match leaves the add button disabled. It should also check that the selected indicator survives a narrower search that still contains it, and that hiding and showing the window restores the full lists. The caption introduces the string "Поиск", which goes through L.T like its neighbours; whether a translation exists for it has to be checked, and without one it probably appears untranslated.

@@ -5,7 +5,9 @@
  * brings the window up over the chart's form. Property edits, deletions and added indicators all
  * end in ChartChanged, which flags every pane for rescaling and repaints the manager. Picking a
  * drawing tool hides the window and hands focus to the chart, and closing the window drops both
- * the subscription and the manager.
+ * the subscription and the manager. The indicator and drawing tool pages each have a search box
+ * that narrows their list to the entries containing every typed word, and a hidden window comes
+ * back with both searches emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The properties window of a chart, one for all charts, on four pages: 0 the figures of each
     /// pane (edit, delete), 1 the chart (bars and colours, the client's orders, positions and
-    /// trades), 2 the indicators to add, 3 the drawing tools to put on the chart.
+    /// trades), 2 the indicators to add, 3 the drawing tools to put on the chart. Pages 2 and 3
+    /// have a search box above their list.
     /// </summary>
     internal sealed class frmChartProperties : TerminalForm
     {
@@ -44,6 +47,18 @@
         private readonly Button cmdAddIndicator = new Button();
         private readonly ListBox listObjects = new ListBox();
         private readonly Button cmdAddObject = new Button();
+        private readonly TextBox txtIndicatorFilter = new TextBox();
+        private readonly TextBox txtObjectFilter = new TextBox();
+        /// <summary>
+        /// All indicators on offer, read once for the life of the window. The tree lists those that
+        /// match the search.
+        /// </summary>
+        private readonly Indicator[] indicators = IndicatorManager.Indicators.ToArray();
+        /// <summary>
+        /// All drawing tools on offer, in the manager's order. The list box holds those that match
+        /// the search.
+        /// </summary>
+        private readonly List<ObjectItem> objects = new List<ObjectItem>();
         /// <summary>
         /// The chart being edited: null before the first ShowForm and after closing. Only ShowForm
         /// sets it, and it moves the event subscription in the same step.
@@ -134,25 +149,9 @@
             var page = new TabPage(L.T("Индикаторы"));
             treeIndicators.Dock = DockStyle.Fill;
             treeIndicators.HideSelection = false;
-            treeIndicators.AfterSelect += (s, e) =>
-            {
-                var indicator = e.Node?.Tag as Indicator;
-                cmdAddIndicator.Enabled = indicator != null;
-                lblIndicator.Text = indicator == null ? "" : indicator.Name + "\n" + indicator.Copyright + "\n" + indicator.Link;
-            };
+            treeIndicators.AfterSelect += (s, e) => ShowIndicator(e.Node?.Tag as Indicator);
             // A double-click on a group node passes null, which AddIndicator ignores.
             treeIndicators.NodeMouseDoubleClick += (s, e) => AddIndicator(e.Node?.Tag as Indicator);
-            // A null GroupName joins the empty-string group, which therefore sorts first. Groups
-            // are ordered by their raw key before L.T translates it, so the shown order follows
-            // the untranslated names.
-            foreach (var group in IndicatorManager.Indicators.GroupBy(i => i.GroupName ?? "").OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                var node = treeIndicators.Nodes.Add(L.T(group.Key));
-                var list = group.ToList();
-                list.Sort(IndicatorComparer.One);
-                foreach (var indicator in list)
-                    node.Nodes.Add(new TreeNode(indicator.Name) { Tag = indicator });
-            }
             lblIndicator.Dock = DockStyle.Bottom;
             lblIndicator.Height = 50;
             cmdAddIndicator.Text = L.T("Добавить");
@@ -162,25 +161,155 @@
             page.Controls.Add(treeIndicators);
             page.Controls.Add(lblIndicator);
             page.Controls.Add(cmdAddIndicator);
+            AddFilter(page, txtIndicatorFilter, treeIndicators, FillIndicators,
+                () => AddIndicator(treeIndicators.SelectedNode?.Tag as Indicator));
+            FillIndicators();
             return page;
+        }
+
+        /// <summary>
+        /// Rebuilds the indicator tree from the entries that match the search box.
+        /// </summary>
+        private void FillIndicators()
+        {
+            var words = FilterWords(txtIndicatorFilter);
+            var selected = treeIndicators.SelectedNode?.Tag as Indicator;
+            TreeNode selectedNode = null;
+            TreeNode firstNode = null;
+            treeIndicators.BeginUpdate();
+            treeIndicators.Nodes.Clear();
+            // The old nodes are gone, so the description and the button are reset. Setting
+            // SelectedNode below fires AfterSelect, which fills them again.
+            ShowIndicator(null);
+            // A null GroupName joins the empty-string group, which therefore sorts first. Groups
+            // are ordered by their raw key before L.T translates it, so the shown order follows
+            // the untranslated names.
+            foreach (var group in indicators.GroupBy(i => i.GroupName ?? "").OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                // The caption takes part in the match, so a group's name finds all of the group.
+                var caption = L.T(group.Key);
+                var list = group.Where(i => MatchesFilter(i.Name + "\n" + caption, words)).ToList();
+                if (list.Count == 0) continue;
+                list.Sort(IndicatorComparer.One);
+                var node = treeIndicators.Nodes.Add(caption);
+                foreach (var indicator in list)
+                {
+                    var child = new TreeNode(indicator.Name) { Tag = indicator };
+                    node.Nodes.Add(child);
+                    if (firstNode == null)
+                        firstNode = child;
+                    if (indicator == selected)
+                        selectedNode = child;
+                }
+                // Groups open only for a search, and the full tree starts collapsed.
+                if (words.Length > 0)
+                    node.Expand();
+            }
+            // A search always leaves a match selected, so that Enter can add it.
+            if (selectedNode == null && words.Length > 0)
+                selectedNode = firstNode;
+            if (selectedNode != null)
+                treeIndicators.SelectedNode = selectedNode;
+            treeIndicators.EndUpdate();
+        }
+
+        private void ShowIndicator(Indicator indicator)
+        {
+            cmdAddIndicator.Enabled = indicator != null;
+            lblIndicator.Text = indicator == null ? "" : indicator.Name + "\n" + indicator.Copyright + "\n" + indicator.Link;
         }
 
         private TabPage ObjectsPage()
         {
             var page = new TabPage(L.T("Инструменты"));
             listObjects.Dock = DockStyle.Fill;
-            // The list is filled once for the life of the window, and each entry keeps the tool's
-            // Type for AddObject.
+            // The entries are made once for the life of the window, and each keeps the tool's Type
+            // for AddObject. FillObjects only chooses which of them are listed.
             for (int i = 0; i < ChartObjectManager.Count; i++)
-                listObjects.Items.Add(new ObjectItem(ChartObjectManager.GetItem(i)));
+                objects.Add(new ObjectItem(ChartObjectManager.GetItem(i)));
             listObjects.DoubleClick += (s, e) => AddObject();
             cmdAddObject.Text = L.T("Нарисовать");
             cmdAddObject.Dock = DockStyle.Bottom;
             cmdAddObject.Click += (s, e) => AddObject();
             page.Controls.Add(listObjects);
             page.Controls.Add(cmdAddObject);
+            AddFilter(page, txtObjectFilter, listObjects, FillObjects, AddObject);
+            FillObjects();
             return page;
         }
+
+        /// <summary>
+        /// Refills the list of drawing tools with the entries that match the search box.
+        /// </summary>
+        private void FillObjects()
+        {
+            var words = FilterWords(txtObjectFilter);
+            var selected = listObjects.SelectedItem;
+            listObjects.BeginUpdate();
+            listObjects.Items.Clear();
+            foreach (var item in objects)
+            {
+                if (MatchesFilter(item.ToString(), words))
+                    listObjects.Items.Add(item);
+            }
+            // IndexOf doesn't accept null, so it is asked only when a tool was selected.
+            int index = selected == null ? -1 : listObjects.Items.IndexOf(selected);
+            // A search always leaves a match selected, so that Enter can draw it.
+            if (index < 0 && words.Length > 0 && listObjects.Items.Count > 0)
+                index = 0;
+            listObjects.SelectedIndex = index;
+            listObjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a captioned search box above the page's list. Typing calls fill, and Enter in the
+        /// box or in the list calls accept.
+        /// </summary>
+        private static void AddFilter(TabPage page, TextBox box, Control list, Action fill, Action accept)
+        {
+            box.Dock = DockStyle.Top;
+            box.TextChanged += (s, e) => fill();
+            box.KeyDown += (s, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        accept();
+                        break;
+                    case Keys.Down:
+                        list.Focus();
+                        break;
+                    case Keys.Escape when box.TextLength > 0:
+                        box.Clear();
+                        break;
+                    default:
+                        return;
+                }
+                // Without this the single-line box beeps on Enter and Escape.
+                e.SuppressKeyPress = true;
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                accept();
+                e.SuppressKeyPress = true;
+            };
+            // The control added last is docked first, so the caption ends up above the box.
+            page.Controls.Add(box);
+            page.Controls.Add(new Label { Text = L.T("Поиск"), Dock = DockStyle.Top, Height = 18 });
+        }
+
+        /// <summary>
+        /// The words typed into a search box, none when it is empty or holds only spaces.
+        /// </summary>
+        private static string[] FilterWords(TextBox box) =>
+            box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when the text contains every word in any order and case, so also without words.
+        /// </summary>
+        private static bool MatchesFilter(string text, string[] words) =>
+            words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         /// <summary>
         /// A list entry for one drawing tool. The ListBox shows its ToString, the translated
@@ -222,6 +351,9 @@
                 tabs.SelectedIndex = page;
             if (!Visible)
             {
+                // A hidden window may come back for another chart, so it starts with full lists.
+                txtIndicatorFilter.Text = "";
+                txtObjectFilter.Text = "";
                 var owner = chart?.FindForm();
                 // The chart's form becomes the owner so the tool window stays above it. A form
                 // can't own itself, so that case falls back to an unowned Show.
@@ -231,6 +363,13 @@
                     Show();
             }
             Activate();
+            // A page with a search box is ready for typing, and old text is replaced by it.
+            var filter = page == 2 ? txtIndicatorFilter : page == 3 ? txtObjectFilter : null;
+            if (filter != null)
+            {
+                filter.Select();
+                filter.SelectAll();
+            }
         }
 
         private void ManagerOnFigureCountChanged(object sender, EventArgs e)
